When a unique P/C assembly mark sits on several objects, each DUP_UNIQUE error gives only a count and its own handle. Someone fixing the clash must hunt for the other holders. Each error's message should also name them by handle, staying readable for large groups.

Each DUP_UNIQUE finding is built from the duplicated mark, the size of its group and the current item's own Handle, SingleMark and AssemblyMark. The text says how many physical objects share the mark but not which ones. The whole group is already at hand as kv.Value when the message is put together, so the missing information only needs writing out.

I append the other handles to the end of the existing message. A separate property on the finding would be tidier for sorting or selection, but it means changing the finding type and whatever displays it, while the message probably reaches the user already. The current wording stays intact at the front, so anything matching on its start keeps working; a test comparing the full text would need updating, which still has to be checked. The audit's results are used by a command, a browser window and tests, and the call they make does not change.

Take mark C1 on handles 2A1, 2B4 and 2C7. Today the error for 2A1 says C1 is on 3 physical objects and ends with "expected qty 1." With the change it goes on with " Also on: 2B4, 2C7." and the error for 2B4 names 2A1 and 2C7. With eight distinct handles there are seven others to name, and every error would carry them all, so I stop at five and finish with "(+2 more)". The count in the first sentence still gives the full size.

Blank handles are useless to a reader, so they are left out, and repeated handles are named once. I leave out the item itself by comparing handle text, so an object passed in twice under one handle does not point at itself. If nothing remains, the message is exactly what it is today. A test should pin down the three-holder case, the cut after five with its remainder, and the unchanged text when all handles are blank or equal.

@@ -86,7 +86,8 @@
                     Code = "DUP_UNIQUE",
                     Message =
                         $"Unique P/C assembly {kv.Key} is on {kv.Value.Count} physical objects " +
-                        "(native equal-part grouping). Run APASNUMBER3D — expected qty 1.",
+                        "(native equal-part grouping). Run APASNUMBER3D — expected qty 1." +
+                        OtherHolders(kv.Value, item),
                     Handle = item.Handle,
                     SingleMark = item.SingleMark,
                     AssemblyMark = item.AssemblyMark,
@@ -242,6 +243,26 @@
         return (item.PreliminaryMark ?? "").Trim();
     }
 
+    private const int MaxListedHandles = 5;
+
+    /// <summary>
+    /// Names the other holders of a duplicated mark by handle, without blanks or the item's own.
+    /// Gives "" when none remain, and counts those beyond MaxListedHandles instead of naming them.
+    /// </summary>
+    private static string OtherHolders(List<NumberingHealthItem> group, NumberingHealthItem item)
+    {
+        var own = $"{item.Handle}";
+        var others = group
+            .Select(o => $"{o.Handle}")
+            .Where(h => !string.IsNullOrWhiteSpace(h) && h != own)
+            .Distinct()
+            .ToList();
+        if (others.Count == 0) return "";
+        var listed = string.Join(", ", others.Take(MaxListedHandles));
+        var rest = others.Count - MaxListedHandles;
+        return rest > 0 ? $" Also on: {listed} (+{rest} more)." : $" Also on: {listed}.";
+    }
+
     /// <summary>
     /// Copies the item's handle and both marks, so every finding can be traced back to its object.
     /// </summary>
